A listener on StorageConfigAuxClipOutput can see a storage next to the configuration of a different one. Moving the view model to another storage takes several property sets, each announced on its own, so ConfigAvailable can still be true from the old pair while the new storage is already in place. It should be possible to exchange storage and configuration together, with listeners seeing only the finished result and a new pair starting as not available. Replacing the storage with another non-null one should also announce NumUser, which goes stale today. Setting single properties must otherwise keep working as now.

StorageConfigAuxClipOutput holds three values that belong together: the storage, its aux clip output configuration, and a flag for whether that configuration can run yet. Each value has its own setter. Each setter compares, assigns one field and immediately calls OnPropertyChanged for that one property. This is fine when a single value changes, but it is weak when the whole pair moves to another storage.

The cause is that assignment and announcement are interleaved. Take a view model with storage A, configuration CA and ConfigAvailable true, which a caller moves to storage B and configuration CB. Setting Storage to B raises "Storage" while Config is still CA and ConfigAvailable is still true. A handler that reads all three values at that point concludes that B is ready to run CA, which was never the case.

Setting Config to CB next raises "Config", and now the handler sees B and CB with the flag still true. Only a third set, ConfigAvailable to false, brings the object into the state that the constructor gives a fresh pair. Another order of sets only moves the problem. Clearing the flag first hides the false readiness, but a listener still sees a mixed storage and configuration between the other two sets.

There is a second gap in the same place. NumUser has no field of its own, because its getter returns this.Storage.NumUser. The Storage setter announces only "Storage", so if A belongs to user 1 and B to user 2, a binding on NumUser keeps showing 1 after the switch. Nothing tells it to read again. Since I want listeners to get a complete picture of a storage change, this announcement belongs to the same work.

My approach is to give the three values one common path. A private method, ApplyState, takes the full intended state, works out which of the three values differ, assigns all the fields, and only then raises the events. The three setters call it with their own new value and the current fields for the other two. A public method, ReplacePair, calls it with a new storage and configuration at once.

With ReplacePair, the example looks different. When "Storage" is raised, the handler already reads B, CB and false. The events that follow are "NumUser", "Config" and "ConfigAvailable", and the same three values stand behind each of them. The handler may still run several times, but it never works from a combination that nobody asked for.

The obvious alternative is to let the Storage setter clear ConfigAvailable by itself. I decide against it, because it changes what existing code gets from a plain property set. A caller that sets ConfigAvailable to true and then assigns Storage would silently lose the flag. It also would not cure the mix of new storage and old configuration. I prefer to leave the single setters independent and say in the remarks on Storage that the other two values are left as they are.

Building a new StorageConfigAuxClipOutput for each new pair would also avoid the intermediate states, since the constructor assigns its fields directly. That moves the burden to whoever holds the object, because bindings and subscriptions would have to follow the new instance. The properties are settable and announce their changes, so replacing values inside a living object is clearly an intended use, and it should work for the pair as well.

ReplacePair does not take the availability as an argument. The constructor sets m_ConfigAvailable to false with the comment that the storage is not ready to run the configuration, and I want a replaced pair to follow the same rule. The caller sets ConfigAvailable to true later, when the storage is ready. The exception is a call with the storage and configuration that are already in place. Nothing about the pair has changed then, so the flag keeps its value and no event is raised. That matches how the setters treat an unchanged value.

Null needs some care around NumUser. Its getter throws NullReferenceException while Storage is null, and I keep that behaviour. If "NumUser" were announced after a change to null, any handler that reads the property in response would throw out of the Storage setter, which only raises "Storage" today. So "NumUser" is announced only when there is a storage at that moment. Setting Storage to null therefore raises the same single event as before. The price is that a bound user number is not refreshed until a storage is set again.

Handlers may set properties on the same object while it is announcing. Suppose a "Storage" handler sets ConfigAvailable to true during a ReplacePair call that has just cleared it. The nested set raises "ConfigAvailable", and the outer call raises it once more afterwards, because it noted the change at the start. The second event is redundant but harmless, since a listener that reads the property still gets the current value, true. The null check before "NumUser" reads the field rather than the argument, so a handler that sets the storage to null is respected too.

For single sets, the comparisons are the same as now. Setting Config to a different value raises "Config" only, and setting ConfigAvailable from false to true raises "ConfigAvailable" only, because the other two values are passed back unchanged. The one difference a caller can notice is the extra "NumUser" after "Storage". ReplacePair is a member of the class, so code that works through ICtrlStorageConfigAuxClipOutput probably needs that interface extended before it can call it. That is a separate step.

A test should record the event names and, at each event, the values of Storage, Config and ConfigAvailable. Replacing an available pair should give "Storage", "NumUser", "Config" and "ConfigAvailable" in that order, with the final values visible at the first event. Passing the same pair again should give no events and leave the flag true. Setting Storage to null should give only "Storage". A plain Storage set should leave Config and ConfigAvailable untouched, which pins down that the single setters stay independent.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// View model pairing a storage with its aux clip output configuration and a flag for whether
-    /// that configuration can run yet.
+    /// that configuration can run yet. The pair can be replaced as a whole, so that listeners do
+    /// not see a storage next to the configuration of another one.
     /// </summary>
     internal class StorageConfigAuxClipOutput
         : GfxViewModelBase,
@@ -23,7 +24,8 @@
         {
             get
             {
-                // Throws NullReferenceException while Storage is null.
+                // Throws NullReferenceException while Storage is null. For that reason a change of
+                // Storage to null is not announced for NumUser.
                 return this.Storage.NumUser;
             }
         }
@@ -32,6 +34,10 @@
         /// Gets or sets the storage.
         /// </summary>
         /// <value>The storage.</value>
+        /// <remarks>
+        /// Setting the storage leaves Config and ConfigAvailable as they are. Use
+        /// <see cref="ReplacePair"/> to exchange the storage together with its config.
+        /// </remarks>
         public ICtrlStorage Storage
         {
             get
@@ -42,11 +48,7 @@
             {
                 // The change event is raised only for a different reference. Setting the same
                 // value again raises nothing.
-                if( m_Storage != value )
-                {
-                    m_Storage = value;
-                    OnPropertyChanged( "Storage" );
-                }
+                ApplyState( value, m_Config, m_ConfigAvailable );
             }
         }
         /// <summary>
@@ -67,11 +69,7 @@
             }
             set
             {
-                if( m_Config != value )
-                {
-                    m_Config = value;
-                    OnPropertyChanged( "Config" );
-                }
+                ApplyState( m_Storage, value, m_ConfigAvailable );
             }
         }
         private CtrlConfigAuxClipOutput m_Config;
@@ -88,11 +86,7 @@
             }
             set
             {
-                if( m_ConfigAvailable != value )
-                {
-                    m_ConfigAvailable = value;
-                    OnPropertyChanged( "ConfigAvailable" );
-                }
+                ApplyState( m_Storage, m_Config, value );
             }
         }
         private bool m_ConfigAvailable;
@@ -116,6 +110,56 @@
         }
         #endregion Constructor
 
+        #region Methods
+
+        /// <summary>
+        /// Replaces the storage and the config in one step. Both values and the availability flag
+        /// are in place before the first change event is raised.
+        /// </summary>
+        /// <param name="storage">The new storage.</param>
+        /// <param name="config">The new config.</param>
+        public void ReplacePair( ICtrlStorage storage, CtrlConfigAuxClipOutput config )
+        {
+            // A new pair starts as not available, as in the constructor. Passing the current pair
+            // again keeps the flag.
+            bool samePair = m_Storage == storage && m_Config == config;
+            ApplyState( storage, config, samePair && m_ConfigAvailable );
+        }
+
+        /// <summary>
+        /// Assigns all values first and then raises the change events, only for the values that
+        /// differ from the previous ones.
+        /// </summary>
+        private void ApplyState( ICtrlStorage storage, CtrlConfigAuxClipOutput config, bool configAvailable )
+        {
+            bool storageChanged = m_Storage != storage;
+            bool configChanged = m_Config != config;
+            bool availableChanged = m_ConfigAvailable != configAvailable;
+
+            m_Storage = storage;
+            m_Config = config;
+            m_ConfigAvailable = configAvailable;
+
+            if( storageChanged )
+            {
+                OnPropertyChanged( "Storage" );
+                // NumUser is read from the storage and cannot be read without one.
+                if( m_Storage != null )
+                {
+                    OnPropertyChanged( "NumUser" );
+                }
+            }
+            if( configChanged )
+            {
+                OnPropertyChanged( "Config" );
+            }
+            if( availableChanged )
+            {
+                OnPropertyChanged( "ConfigAvailable" );
+            }
+        }
+        #endregion Methods
+
         /// <summary>
         /// Empty override. The base class cleanup is not called.
         /// </summary>
